Tokens signed with the tenant key can only be checked from outside. The service publishes the public key as JWKS text and hands out signing credentials, but it offers nothing that code in the same process can use to validate a token it issued. That code has to parse the JWKS back into a key, or borrow the signing credentials, which carry the private key. We want ready-made validation rules for a given issuer and audience, and the public half of the key on its own, under the same key id that issued tokens carry. Signing and the published JWKS must stay as they are.

The service loads one RSA key from PEM and turns it into two things: a JWKS document, kept as JSON, and signing credentials. Both serve the issuing side or a remote reader. Anything in the same process that receives one of our own tokens back, for example as a hint on a later request, has no direct way to check it. The only ready key object it can obtain is the Key on the signing credentials, and that wraps _signingKey itself.

That is the wrong object to pass to a validator. Checking a signature needs only the modulus and exponent, so I want a separate RSA instance holding just those. Exporting the parameters with false leaves out the private values, and importing them into a fresh RSA gives a key that can verify but not sign. The source is already loaded at that point in the constructor, so the copy belongs right after ImportFromPem, inside the same try. A failure there then fails construction just as a bad PEM does.

The alternative the code suggests is to parse the JWKS string into a key set and use its entry. It would work, but it turns a key we already hold into text and back, and each consumer would still have to choose the algorithm and the provider settings. Another route is a bare accessor for the public key and nothing else. I do want that accessor, for code with unusual rules, but on its own it leaves everyone to assemble the validation settings by hand, and those settings have to agree with how CreateSigningCredentials signs.

So there are two members. GetVerificationKey wraps the public copy and sets its KeyId from GetActiveKid, the same call that CreateSigningCredentials makes, so the two ids cannot drift apart. CreateValidationParameters takes an issuer and an audience and returns TokenValidationParameters built on that key. Accepted algorithms are limited to SecurityAlgorithms.RsaSha256, the only one the signing credentials use. I take issuer and audience as arguments because this class holds the key and does not decide those values; the issuing code probably reads them from configuration.

Provider caching deserves the same treatment as on the signing side. CreateSigningCredentials gives its credentials a factory with CacheSignatureProviders set to false because the RSA instance is shared between calls. The public copy is shared in the same way, so the validation parameters get a factory configured identically.

Take a token signed for issuer "tenant-a" and audience "portal". Today the nearest thing to a checking key is CreateSigningCredentials().Key, and exporting its RSA parameters with private values included yields D as well as the modulus. With the new members, CreateValidationParameters("tenant-a", "portal") accepts that token while it is within its lifetime, and the RSA behind its IssuerSigningKey has no D to export. The same token checked with audience "admin" is rejected on the audience, and a token signed with RS512 by the same key is rejected because only RS256 is listed.

I leave the other validation settings at the library defaults, so issuer, audience and lifetime are all checked. A null issuer or audience therefore does not switch a check off: with nothing to compare against, validation fails. JwtIssuer calls CreateSigningCredentials with no arguments, and that method keeps its signature and body. The class is not disposable today, and the second RSA simply lives as long as the first. The summary at the top has to change, since it names only the JWKS document and the signing credentials as what is derived from the key.

Tests should sign a token with CreateSigningCredentials and validate it with the new parameters, then repeat with a wrong issuer, a wrong audience and another RSA algorithm and expect each to fail. They should also assert that GetVerificationKey().KeyId equals GetActiveKid(), that its modulus matches the signing key's, and that asking its RSA to sign throws. That last case pins the reason for keeping a separate copy, which a later simplification could otherwise undo unnoticed.

@@ -1,9 +1,10 @@
 /*
- * Loads the tenant's RSA signing key from PEM once, at construction, and derives from it both a
- * public JWKS document and JWT signing credentials. The JWKS JSON is built and kept in the
+ * Loads the tenant's RSA signing key from PEM once, at construction, and derives from it a public
+ * JWKS document, JWT signing credentials, and validation parameters for checking the tokens that
+ * those credentials sign. The JWKS JSON and a public-only copy of the key are built and kept in the
  * constructor. GetActiveKid works out the key id again as the JWK thumbprint on each call, and
- * CreateSigningCredentials puts that id on a new key wrapper. A missing PEM or a failed import is
- * logged and thrown, so construction only succeeds with a usable key.
+ * CreateSigningCredentials and GetVerificationKey put that id on a new key wrapper. A missing PEM
+ * or a failed import is logged and thrown, so construction only succeeds with a usable key.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -18,6 +19,7 @@
 {
     private readonly IOptions<TenantSettings> _settings;
     private readonly RSA _signingKey;
+    private readonly RSA _verificationKey;
     private readonly string _jwkString;
     private readonly ILogger<KeyManagementService> _logger;
 
@@ -37,6 +39,10 @@
         {
             _signingKey = RSA.Create();
             _signingKey.ImportFromPem(settings.Value.Oidc.KeyMaterial.RsaSigningPem);
+
+            // Public half only, so that code checking tokens never holds the private key.
+            _verificationKey = RSA.Create();
+            _verificationKey.ImportParameters(_signingKey.ExportParameters(false));
             
             var key = new RsaSecurityKey(_signingKey);
             var jwk = JsonWebKeyConverter.ConvertFromRSASecurityKey(key);
@@ -90,4 +96,28 @@
             CryptoProviderFactory = new CryptoProviderFactory { CacheSignatureProviders = false },
         };
     }
+
+    public RsaSecurityKey GetVerificationKey()
+    {
+        // Same key id as the signing credentials, so a token's kid header matches this key.
+        return new RsaSecurityKey(_verificationKey)
+        {
+            KeyId = GetActiveKid(),
+        };
+    }
+
+    public TokenValidationParameters CreateValidationParameters(string issuer, string audience)
+    {
+        // Issuer, audience and lifetime checks stay on, as they are by default.
+        return new TokenValidationParameters
+        {
+            ValidIssuer = issuer,
+            ValidAudience = audience,
+            IssuerSigningKey = GetVerificationKey(),
+            // Only the algorithm that CreateSigningCredentials signs with.
+            ValidAlgorithms = new[] { SecurityAlgorithms.RsaSha256 },
+            // The public RSA instance is shared too, so its providers are not kept either.
+            CryptoProviderFactory = new CryptoProviderFactory { CacheSignatureProviders = false },
+        };
+    }
 }
